Changing the unit of a NumericUnit only relabels the number. A width of 48 pixels switched to twips becomes 48 twips, a fraction of its former size, and callers must rescale by hand in two steps, so change handlers see a mismatched pair in between. Offer a public way to switch a measurement to another unit at a given DPI and container size while keeping its physical size. It should report whether it succeeded, and leave the measurement untouched when no meaningful conversion exists. Assigning the unit or number directly must behave as today.

The class pairs a number with a unit, and the two halves can only be set one at a time. The Type setter compares the old and new unit, stores the new one and raises propertyChanged. It never looks at the number. That is fine when the caller means "read this number as something else", but it is the wrong operation when the caller means "show me the same width in another unit".

Take 48 pixels at 96 DPI, which the comment on ConvertToInches gives as 0.5 inches. If I set Type to Twips today, the number stays 48, and the Twips branch divides it by 1440, so the measurement shrinks to about 0.033 inches. The right number would be 720, because 720 divided by 1440 is 0.5 again. Nothing in the type helps the caller get to 720.

Percentages have the same gap. Four inches relabelled as a percentage becomes 4 percent, and in an 8-inch container the Percentage branch turns that into 0.32 inches. The caller wanted 50 percent. The forward direction, from any unit to inches, already exists; what is missing is the way back from inches to a chosen unit, and something that applies both halves together.

A caller can do the arithmetic and then assign Value and Type in turn, but each setter raises its own event as soon as its own field changes. If Value goes first, a handler that recomputes layout sees 720 while the unit is still Pixel, which is 7.5 inches at 96 DPI. If Type goes first, it sees 48 twips. Either order exposes a size that nobody asked for, so a helper that merely returns the converted number would leave half of the problem in place.

I therefore want a public method, ConvertTo, that takes the new unit, the DPI and the container size. It goes through inches using ConvertToInches and then through a small inverse, FromInches. It writes both fields first and only then raises the events, so every handler sees a pair that belongs together. The type change is raised first, followed by the value change if the number really differs, which matches the rule that the setters follow.

Making the Type setter rescale would be the tempting alternative, but it cannot work. The setter has no DPI and no container size, and it would change what existing callers get. The designer section sets its height's Type to Inches directly and surely expects a relabel, not a conversion. The setters therefore keep their meaning, and conversion is a separate, explicit request.

Since the method assigns the fields itself, it needs to raise the same two notifications as the setters. I move each null check and invocation into a private helper, RaiseTypeChanged and RaiseValueChanged, keeping the exact GetString calls with 39360 and 39367. The setters call those helpers at the same point as before, after the field is stored and inside the same comparison, so direct assignment raises the same events with the same arguments.

Some requests have no honest answer. Auto carries no size, and ConvertToInches falls to its default branch and returns 0 for it, so converting from Auto would turn "no fixed size" into a real zero. Converting to Auto would discard the number. Both return false and change nothing; a caller who wants Auto can still assign Type. Units the switch does not know are treated the same way.

The inputs matter as well. Pixels need a DPI and percentages need a container size, on whichever side of the conversion they appear. With a container size of 0, 50 percent measures 0 inches, and storing 0 twips would lose the 50 for good. An infinite container would quietly make every percentage 0. So CanMeasure asks for a positive, finite figure, but only for the units involved: inches to twips works even when both arguments are 0. NaN fails the greater-than test, so it is rejected without a separate check.

The result can still be unusable when the inputs are fine, for instance if the stored number is NaN or a huge number of inches overflows when multiplied by 1440. I check the converted number for NaN and infinity before touching either field, so a false result always means that the measurement is exactly as it was. I prefer a boolean to an exception here because an Auto width is an ordinary state, not a programming error.

Asking for the unit that is already set returns true at once. The measurement already satisfies the request, so there is nothing to compute, no rounding to pick up and no event to raise. That holds for Auto to Auto too, and it means the DPI and container size are not examined in that case.

The twips factor would now appear in the inverse as well as in the two forward methods. If the directions ever disagreed, a round trip would drift, so I give 1440 one name, TwipsPerInch, and use it in ConvertToInches, ConvertToInchesSafe and FromInches. The value is still the same float constant, so the forward results do not move. I do not round the converted number: a whole-pixel rule would alter the physical size, which is the one thing this method promises to keep. Ordinary float error remains possible for awkward ratios.

Storage is not affected. A converted measurement is just another unit and another number, and the method adds no state to the object: the only new field is a constant. The comment at the top of the class describes when events are raised, so it should also say what ConvertTo raises and that it can decline, otherwise a reader would assume that the setters are the only source of notifications apart from the binary reader.

A test should pin 48 pixels at 96 DPI to 720 twips, and 4 inches in an 8-inch container to 50 percent, with a true result each time. It should attach a handler and check that both notifications already see the new unit and the new number, and that only the type notification fires when the number stays the same, as with 0 pixels to 0 inches. It should also check that Auto on either side, a DPI of 0 with pixels, and a container size of 0 with percentages return false with the unit, number and event count unchanged. Finally, assigning Type directly should still leave the number alone.

@@ -4,6 +4,9 @@
  * only when the value actually changes. The XML reader and Clone assign the fields directly, so
  * they raise nothing. ReadBinary assigns the type directly but sets Value through the property, so
  * it can raise the event. Clone copies the number and the unit but not the handlers.
+ * ConvertTo switches the unit and rescales the number so that the physical size stays the same. It
+ * stores both before it raises the type change and, if the number differs, the value change. It
+ * returns false and changes nothing when the size cannot be expressed in the requested unit.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,8 @@
 	[ToolboxItem(false)]
 	public class NumericUnit : Component
 	{
+		private const float TwipsPerInch = 1440f;
+
 		private float unitValue;
 
 		internal PropertyChangedEventHandler propertyChanged;
@@ -35,10 +40,7 @@
 				if (oldType != newType)
 				{
 					unitType = value;
-					if (propertyChanged != null)
-					{
-						propertyChanged(this, new PropertyChangedEventArgs(ResourceStrings.GetString(39360)));
-					}
+					RaiseTypeChanged();
 				}
 			}
         }
@@ -55,10 +57,7 @@
 				if (oldValue != newValue)
 				{
 					unitValue = value;
-					if (propertyChanged != null)
-					{
-						propertyChanged(this, new PropertyChangedEventArgs(ResourceStrings.GetString(39367)));
-					}
+					RaiseValueChanged();
 				}
 			}
         }
@@ -95,6 +94,37 @@
 			return true;
 		}
 
+		public bool ConvertTo(UnitType newType, float dpi, float containerSize)
+		{
+			if (newType == unitType)
+			{
+				return true;
+			}
+			if (!CanMeasure(unitType, dpi, containerSize) || !CanMeasure(newType, dpi, containerSize))
+			{
+				return false;
+			}
+
+			// For example, 48 pixels at 96 DPI become 720 twips, and 4 inches in an 8-inch
+			// container become 50 percent.
+			float oldValue = unitValue;
+			float newValue = FromInches(newType, ConvertToInches(dpi, containerSize), dpi, containerSize);
+			if (float.IsNaN(newValue) || float.IsInfinity(newValue))
+			{
+				return false;
+			}
+
+			// Both fields are set before any event, so no handler sees the new unit with the old number.
+			unitType = newType;
+			unitValue = newValue;
+			RaiseTypeChanged();
+			if (oldValue != newValue)
+			{
+				RaiseValueChanged();
+			}
+			return true;
+		}
+
 		internal float ConvertToInches(float dpi, float containerSize)
 		{
 			// For example, 48 pixels at 96 DPI give 0.5, 50 percent of an 8-inch container gives
@@ -109,7 +139,7 @@
 				case UnitType.Percentage:
 					return Value * containerSize / 100f;
 				case UnitType.Twips:
-					return Value / 1440f;
+					return Value / TwipsPerInch;
 				default:
 					return 0f;
 			}
@@ -127,9 +157,58 @@
 				case UnitType.Percentage:
 					return Value * containerSize / 100f;
 				case UnitType.Twips:
-					return Value / 1440f;
+					return Value / TwipsPerInch;
 				default:
 					return 0f;
+			}
+		}
+
+		private static float FromInches(UnitType type, float inches, float dpi, float containerSize)
+		{
+			// The inverse of ConvertToInches, for types that CanMeasure accepts.
+			switch (type)
+			{
+				case UnitType.Pixel:
+					return inches * dpi;
+				case UnitType.Percentage:
+					return inches / containerSize * 100f;
+				case UnitType.Twips:
+					return inches * TwipsPerInch;
+				default:
+					return inches;
+			}
+		}
+
+		private static bool CanMeasure(UnitType type, float dpi, float containerSize)
+		{
+			// Auto and unknown types have no size of their own.
+			switch (type)
+			{
+				case UnitType.Inches:
+				case UnitType.Twips:
+					return true;
+				case UnitType.Pixel:
+					return dpi > 0f && !float.IsInfinity(dpi);
+				case UnitType.Percentage:
+					return containerSize > 0f && !float.IsInfinity(containerSize);
+				default:
+					return false;
+			}
+		}
+
+		private void RaiseTypeChanged()
+		{
+			if (propertyChanged != null)
+			{
+				propertyChanged(this, new PropertyChangedEventArgs(ResourceStrings.GetString(39360)));
+			}
+		}
+
+		private void RaiseValueChanged()
+		{
+			if (propertyChanged != null)
+			{
+				propertyChanged(this, new PropertyChangedEventArgs(ResourceStrings.GetString(39367)));
 			}
 		}
 
